The document history list shows each log's note only inside a small row, and tapping a row does nothing. Long comments are probably cut off by the row layout, so there is no way to read them in full. Tapping an entry should show its whole note.

Today the history fragment binds a private adapter to `historyListView`. The adapter keeps the logs sorted newest first, and `GetView` writes `PrjUserCode`, the note after `Utility.GetNoHTMLString`, and the formatted time into three text views of a list item. The list has no click handling. A row is the only place a note appears, so a long comment is probably clipped by the item layout and cannot be read anywhere else on this screen.

I want a tap on a row to open a plain dialog. The dialog's title is the row's `PrjUserCode` and its message is the same cleaned note the row shows. I will subscribe to `historyListView.ItemClick` in `OnActivityCreated`, right after the adapter is bound, so the handler exists exactly when the list does. `GetItem` returns the position rather than the log, and other code may depend on that, so I leave it alone. Instead the adapter gets a small `GetLog(int position)` that reads from its own sorted `documentLogs`. That keeps the tapped row and the displayed log in step after `UpdateDatasource` re-sorts. Using `Android.App.AlertDialog` needs no new import because `Android.App` is already imported. The OK button has to use `global::Android.Resource.String.Ok`, because inside this namespace `Android` would resolve to the app's own namespace.

`GetLog` returns null for a position outside `0..Count-1`. That covers a tap landing while `LoadListData` swaps the data source. The handler also returns early when `Activity` is null, for example when the fragment has been detached. Nothing else changes. Sorting, the "filter to me" narrowing, the offline-text behaviour and `LoadListData`, which the activity calls, all stay as they are.

For example, take logs dated day 1 and day 3. The adapter orders them day 3 then day 1. Today, tapping position 1 does nothing. With the change it opens a dialog with the day-1 log's user code and its full cleaned note. A test should check that `GetLog` follows the sorted order and returns null for -1 and for `Count`.

@@ -73,6 +73,20 @@
             historyListView = this.View.FindViewById<ListView>(Resource.Id.public_space_doc_history_listview);
             adapter = new PublicationSpaceDocHistoryAdapter(this, GetDisplayLogs());
             historyListView.Adapter = adapter;
+            // Tapping a row opens the whole note of that log entry in a dialog.
+            historyListView.ItemClick += (sender, e) =>
+            {
+                var log = adapter.GetLog(e.Position);
+                if (log == null || Activity == null)
+                {
+                    return;
+                }
+                new AlertDialog.Builder(Activity)
+                    .SetTitle(log.PrjUserCode)
+                    .SetMessage(Utility.GetNoHTMLString(log.Note))
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => { })
+                    .Show();
+            };
             // The empty check right after this reflects only the logs available when the adapter
             // is bound. LoadListData refreshes the list later.
             DocTabBarActivity.EnqueueDownloadRevComment();
@@ -162,6 +176,17 @@
             {
                 this.documentLogs = documentLogs.OrderByDescending(d => d.AddedDate).ToList();
                 NotifyDataSetChanged();
+            }
+            /// <summary>
+            /// Returns the log shown at the given row, or null when the position is out of range.
+            /// </summary>
+            public CxDocumentLog GetLog(int position)
+            {
+                if (position < 0 || position >= documentLogs.Count)
+                {
+                    return null;
+                }
+                return documentLogs[position];
             }
             public override int Count
             {
